The damage-over-time icon over a unit's health bar goes out while the unit is still taking periodic damage. Towers keep re-applying their burn on every shot, so several damage-over-time effects often overlap on one target. Today, whichever effect finishes first hides the icon even though another is still ticking. A call with no duration does the same. The icon should stay visible for as long as at least one effect on that unit is still running. It should also not carry over after the unit dies and is deactivated.

TimeDamage runs one damage-over-time effect as a chain of coroutines. The first call waits timeforpart seconds, sets candamage to true, deals DamagePerTime through HealthUpdate and waits damageRate seconds. If the object still exists, it subtracts damageRate from damageTime and, while the object is active, starts a fresh TimeDamage with no start delay. Once damageTime is zero or less, the call that finds it so sets candamage to false. OnGUI draws the dot icon over a damaged unit's health bar when candamage is true, so that single bool is the only record of whether any effect is running.

The trouble is that one bool is shared by every effect on the unit, and effects overlap routinely. The turret code calls StartTimeDamage on a target each time it fires, so a second effect usually starts before the first has run out. Take tower A applying an effect with damageTime 3 and damageRate 1 at t=0, and a second effect starting at t=2 with the same values. The first chain ticks at 0, 1 and 2. At t=3 its last call finds damageTime 0 and clears candamage. The second chain ticks at 2, 3 and 4 and only finishes at t=5. Depending on which coroutine resumes first at t=3, the icon can stay off until the tick at t=4, although damage keeps landing. A call with damageTime 0 or less is worse: it clears candamage at once, whatever else is running.

To fix this, the unit has to know how many effects are live, not just whether the last one to touch the flag was starting or ending. I will keep a private count of running effects. An effect adds one when its first tick is due, right where it sets candamage today, and removes one when its time runs out. candamage then becomes "the count is above zero", so OnGUI and its rectangles stay as they are. A call that starts with no remaining time never enters the count, so it leaves the flag alone instead of clearing it.

Counting across a chain of separately started coroutines is awkward, because the start and the end of one effect would happen in different coroutine instances. I will therefore turn the chain into a single coroutine that loops while damageTime is above zero. The loop deals the tick, waits damageRate and subtracts it, so each effect increments and decrements in one place. The observable pattern stays the same. With damageTime 3 and damageRate 1 the target still takes exactly three ticks: the first after timeforpart, the next two one second apart. The icon still goes out one damageRate after the last tick. The signature of TimeDamage and StartTimeDamage stays, and curTime stays unused as before.

The existing guard after the wait also stays. If `this` is gone, the coroutine simply stops. If the object is no longer active, the old code did not restart the chain, and the new loop stops too, but it first releases its place in the count. Leaving the count raised would keep the icon lit if the object is ever brought back.

Deactivation needs care beyond that guard. Die deactivates units and renames them "used" instead of destroying them, and deactivating a GameObject stops its coroutines in Unity. Effects that are mid-wait when the unit dies then never reach their decrement. So in the branch of Die that deactivates the object, I will zero the count and clear candamage before SetActive(false). Any effect that somehow resumes later goes through a helper that decrements and clamps at zero, so the count never goes negative. Start also resets the count next to its existing candamage reset.

Buildings do not need the reset. Their branch in Die calls Lose, which sets timeScale to 0, and OnGUI returns early for buildings anyway. HealthUpdate is untouched: it still ignores hits once health is at or below zero, so ticks after death deal nothing, exactly as now.

Another fix the code suggests would be to let the longest effect win: store an end time, and clear the flag only once the current time passes it. That would need the remaining duration turned into a timestamp and compared every frame in OnGUI. It would also ignore that each chain decides for itself when it is finished, using damageRate steps that need not divide damageTime evenly. With a count, the moment each effect ends stays exactly where it is today.

One edge case remains. A damageRate of 0 would make the old chain restart endlessly with zero-second waits. The loop behaves the same way, yielding on each pass, so that is no regression. The callers pass 1, and I am not adding a guard the task does not ask for.

A test should pin down four things. With two effects of damageTime 3 and rate 1 started two seconds apart, candamage stays true from the first tick until t=5 and only then goes false. A call with damageTime 0, made while another effect runs, leaves candamage true. A single effect still deals three ticks and clears the flag afterwards. A unit that dies mid-effect ends with candamage false and a count of zero.

@@ -75,6 +75,9 @@
 	public int rotation;
 	
 	private bool candamage = false;
+	// Number of damage-over-time effects currently running on this object; the icon in OnGUI
+	// is shown while it is above zero.
+	private int activeTimeDamage = 0;
 	
 	private float curTimeTemp;
 	
@@ -119,6 +122,7 @@
 		startHealth = health;
 		animationScale = 0.1f;
 		candamage = false;
+		activeTimeDamage = 0;
 		
 		gs = GameObject.Find("__SaveLoad(Clone)").GetComponent<GUIStyles>();
 		
@@ -160,31 +164,44 @@
 	
 	public IEnumerator TimeDamage(float DamagePerTime,float damageTime,int damageRate,float curTime,float timeforpart)
 	{
-		// Each tick deals damage, waits damageRate seconds, and restarts itself with the remaining
-		// time and no further start delay; it ends when damageTime reaches zero or less.
-		if(damageTime>0)
-		{
-			// Only the first tick waits the given delay; each later tick passes 0. With damageTime
-			// 3 and damageRate 1 the target takes 3 ticks, and the call with 0 remaining clears
-			// candamage.
-			yield return new WaitForSeconds(timeforpart);
-			candamage = true;
+		// Each tick deals damage, waits damageRate seconds and repeats with the remaining time;
+		// the effect ends when damageTime reaches zero or less. Several effects may run on one
+		// object at once, so an effect with no time left leaves the icon as it is.
+		if(damageTime<=0)
+		{
+			yield break;
+		}
+		// Only the first tick waits the given delay. With damageTime 3 and damageRate 1 the target
+		// takes 3 ticks, and the icon stays on until every running effect has ended.
+		yield return new WaitForSeconds(timeforpart);
+		activeTimeDamage++;
+		candamage = true;
+		while(damageTime>0)
+		{
 			HealthUpdate(DamagePerTime);
 			yield return new WaitForSeconds(damageRate);
 			
 			// The object may have been destroyed during the wait, so the remaining time is only
 			// handled while it still exists and is active.
-			if(this)
-			{
-				damageTime-=damageRate;
-				if (gameObject.activeSelf)
-					StartCoroutine(TimeDamage(DamagePerTime,damageTime,damageRate,0,0));
-			}
-		}else
-		{
-			candamage = false;
-		}
-		
+			if(!this)
+			{
+				yield break;
+			}
+			if (!gameObject.activeSelf)
+			{
+				EndTimeDamage();
+				yield break;
+			}
+			damageTime-=damageRate;
+		}
+		EndTimeDamage();
+	}
+	
+	private void EndTimeDamage()
+	{
+		// Die clears the count when the object is deactivated, so it never drops below zero.
+		activeTimeDamage = Mathf.Max(0, activeTimeDamage - 1);
+		candamage = activeTimeDamage > 0;
 	}
 
     public IEnumerator SplashDamage(float damage, float timeforpart)
@@ -345,7 +362,10 @@
 		}else
 		{
 			// Other objects are deactivated, renamed and moved to the origin instead of being
-			// destroyed.
+			// destroyed. Deactivation stops running damage-over-time effects before they end,
+			// so their count and the icon are cleared here.
+			activeTimeDamage = 0;
+			candamage = false;
 			gameObject.SetActive(false);
 			gameObject.name = "used";
 			gameObject.transform.position = Vector3.zero;
